While the quest popup is sliding open, the back button does nothing: the press is thrown away, and the player has to wait for the popup to settle and press again. A back press made during the opening should be remembered and close the popup once it has finished opening. It must never leave the scene, and presses made while the popup is closing should stay ignored. An old press should not fire late, so how long it counts should be adjustable per scene in the inspector, one second by default, with zero restoring today's behaviour.

The back handler stops as soon as isWaiting is true. ShowSNSPopup sets that field when it starts to bring the popup up, and OnSNSPopupAnimCompleted is what sets it back to false. Between the two, a press reaches the early return and leaves no trace. The field's own summary says that the back button is ignored meanwhile, so this is deliberate protection against acting on a moving popup, but it also loses a perfectly clear request from the player.

The protection itself is worth keeping. Closing goes through HiddenSNSPopup, which sends OnClick to the popup's close button, and doing that halfway through the opening would probably leave two animations fighting over the same transform. So I do not want to let the press through early. I want to hold it and act on it when the opening reports completion, which is the first moment the existing code considers safe for the back button.

The catch is that isWaiting covers two different phases. ShowSNSPopup sets it for opening and HiddenSNSPopup sets it for closing, and the completion callback does not distinguish them. If I kept presses in both phases, a quick double press would close the popup and then, once it is hidden, count as a request to leave the scene. That is a nasty surprise for somebody who only wanted the popup gone. I therefore need a second field, isPopupOpening, which only ShowSNSPopup turns on.

With that in place the handler still returns when isWaiting is true, but first calls KeepBackPressWhileOpening. This does nothing unless the popup is opening, and otherwise records that there was a press and when it came. A second press during the same opening only renews the time, so several impatient presses still amount to one close. Because the call sits inside the isWaiting branch, a press that the handler already refuses for another popup or a scene move should not be recorded either.

A remembered press should not live forever. If the opening is held up for some reason, closing the popup long after the press would look like a fault rather than a response. I give it an age limit in a public field, openingBackPressKeepTime, so that it appears in the inspector as the other scene settings do. The default is one second, and a value of zero or less means that nothing is recorded, which gives back exactly the present treatment of such a press. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the limit.

Take an opening that lasts half a second, with a back press 0.2 seconds in. Today the handler sees isWaiting true and returns, the callback later sets isWaiting to false, and the popup simply stays open. With the new lines the press is recorded at 0.2, the callback at 0.5 finds it, and a frame later its age is a little over 0.3 seconds. That is within 1.0, the popup is at its shown position, and HiddenSNSPopup runs.

Now take a press whose opening only finishes 1.4 seconds later. Today nothing happens, and with the default limit nothing happens either, because 1.4 is more than 1.0 and the press is discarded. Setting the field to 2 would let the same press close the popup. A press during the closing animation gives the same result before and after: isPopupOpening is false, so it is not recorded and the handler returns.

I could call HiddenSNSPopup straight from OnSNSPopupAnimCompleted, but that callback is probably invoked by the tween that has just ended. Starting the closing animation from inside it risks the tween finishing its own bookkeeping afterwards and switching itself off again. Waiting one frame in a coroutine avoids depending on that order. During this frame isWaiting is already false, so another back press takes the ordinary route and closes the popup itself. HiddenSNSPopup forgets the remembered press, so the coroutine then finds nothing to do.

Since a frame passes, conditions have to be examined again before acting. The coroutine checks that the press is still held, that it is young enough, that no popup animation has started, that no scene move is under way and that no other popup is drawn. These match the situations in which the comment at the top says the back button is ignored. Only then does it look at the popup's position, and if the popup is not shown it stops. There is no path from there to leaving the scene.

The position test needs sharing for this. At present the handler compares the y of PopupMenuRef with 1500 inline and sets isSNSPopupShowed to true or false. I move the comparison into IsSNSPopupShown with the value in a constant, and both callers assign its result. The meaning is unchanged: 1500 exactly is hidden, and 1499 or 0 is shown. I do not add a tolerance, because that would alter when an ordinary back press closes the popup, and it has nothing to do with this need.

The popup can also be closed by its own button while a press is held. GoeQuestSNSPopUp calls EnableMainUICollider on the scene instance, probably as part of closing, so that is a sensible point to declare the opening over and forget the press. The exact moment of that call should be checked, but the position test still guards against the worst outcome: even if the press survived, a popup that is already hidden would just be left alone.

OnDisable needs the same cleanup. It sets PopupMenuObj to null, and HiddenSNSPopup reads that reference to find the popup component, so a remembered press carried past that point would end in a null reference. Clearing it there makes the coroutine stop at its first check after the frame. I leave isWaiting alone in OnDisable, since its handling on disable is not part of this need. ShowSNSPopup also starts from a clean state, so a press from one opening can never close the next.

Nothing changes for other code in terms of names or signatures. The completion callback keeps its name, which matters because it is probably reached by message and not by a direct call. The one public addition is the inspector field, and scenes saved without it should take the initial value of one second, so they gain the new behaviour without being edited. The two comments that say back presses are ignored during the animation would become false, so they need rewording.

Tests should cover a press during opening followed by completion and one frame, expecting a single close and no departure from the scene. Beside it belong a press during closing, a limit of zero, and a press older than the limit, none of which should cause anything. Disabling the scene between completion and the next frame should raise no exception. A final case with the popup put back at y 1500 before that frame should show that the remembered press is dropped and the scene stays.

@@ -5,7 +5,8 @@
  * current orientation and fades in. ChangeScreenRotation toggles the horizontal and vertical views
  * and lays the list out again through GoeQuestList. The back button closes the popup if it is
  * shown and otherwise leaves the scene; it is ignored while another popup is shown, a scene move
- * is under way or a popup animation is running.
+ * is under way or the popup is closing. A press made while the popup is opening is kept for a
+ * short time and closes the popup once it is open; it never leaves the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,9 +50,26 @@
 	public bool isSNSPopupShowed = false;
 	/// <summary>
 	/// True while the popup opens or closes, until OnSNSPopupAnimCompleted clears it; the back
-	/// button is ignored meanwhile.
+	/// button does not act meanwhile, but a press made during the opening is kept.
 	/// </summary>
 	private bool isWaiting = false;
+
+	/// <summary>
+	/// Seconds for which a back press made while the popup is opening stays valid. An older press
+	/// is dropped; with zero or less, presses made during the opening are ignored.
+	/// </summary>
+	public float openingBackPressKeepTime = 1.0f;
+	/// <summary>
+	/// True only while the popup opens, whereas isWaiting also covers the closing.
+	/// </summary>
+	private bool isPopupOpening = false;
+	private bool hasKeptBackPress = false;
+	private float keptBackPressTime = 0.0f;
+
+	/// <summary>
+	/// Local y at which the popup rests while hidden.
+	/// </summary>
+	private const float SNS_POPUP_HIDDEN_Y = 1500.0f;
 	
 	public static GoeQuestScene Instance
 	{
@@ -78,6 +96,8 @@
 		collideBoxExceptPopupArr.Clear();
 		ScrollViewCameraObj = null;
 		PopupMenuObj = null;
+		// A kept press must not reach the popup after its reference is gone.
+		ResetOpeningBackPress();
 	}
 
 	private void inputBackButtonEvent()
@@ -91,15 +111,11 @@
 		}
 		if ( isWaiting )
 		{
+			KeepBackPressWhileOpening();
 			return;
 		}
 			
-		// The popup counts as hidden only when it sits exactly at y 1500; any other y counts as
-		// shown.
-		if (PopupMenuRef.transform.localPosition.y != 1500)
-			isSNSPopupShowed = true;
-		else
-			isSNSPopupShowed = false;
+		isSNSPopupShowed = IsSNSPopupShown();
 			
 		if ( isSNSPopupShowed )
 		{
@@ -211,6 +227,8 @@
 	{
 		this.HelpButton.bCollider.enabled = true;
 		DisableBackgroundCollider(true);
+		// The main UI has its input back, so no press is left waiting for the popup.
+		ResetOpeningBackPress();
 	}
 	
 	public void EnablePopupMask()
@@ -281,6 +299,9 @@
 		// stays true until the open animation reports completion.
 		this.HelpButton.bCollider.enabled = false;
 		isWaiting = true;
+		// A press kept from an earlier opening must not close this one.
+		ResetOpeningBackPress();
+		isPopupOpening = true;
 		DisableBackgroundCollider(false);
 		
 
@@ -291,10 +312,73 @@
 	private void OnSNSPopupAnimCompleted()
 	{
 		this.isWaiting = false;
+
+		bool isOpeningFinished = isPopupOpening;
+		isPopupOpening = false;
+		if ( isOpeningFinished && hasKeptBackPress )
+		{
+			StartCoroutine(RunKeptBackPress());
+		}
+	}
+
+	/// <summary>
+	/// The popup counts as hidden only when it sits exactly at SNS_POPUP_HIDDEN_Y; any other y
+	/// counts as shown.
+	/// </summary>
+	private bool IsSNSPopupShown()
+	{
+		return PopupMenuRef.transform.localPosition.y != SNS_POPUP_HIDDEN_Y;
+	}
+
+	private void KeepBackPressWhileOpening()
+	{
+		// Presses made during the closing are not kept, so a double press cannot leave the scene.
+		if ( !isPopupOpening || openingBackPressKeepTime <= 0.0f )
+		{
+			return;
+		}
+		hasKeptBackPress = true;
+		keptBackPressTime = Time.realtimeSinceStartup;
+	}
+
+	private void ResetOpeningBackPress()
+	{
+		isPopupOpening = false;
+		hasKeptBackPress = false;
+	}
+
+	private IEnumerator RunKeptBackPress()
+	{
+		// Waits a frame, so the closing does not start inside the callback of the opening.
+		yield return null;
+
+		// Dropped meanwhile by a disable, by another opening or by a close.
+		if ( !hasKeptBackPress )
+		{
+			yield break;
+		}
+		hasKeptBackPress = false;
+
+		if ( Time.realtimeSinceStartup - keptBackPressTime > openingBackPressKeepTime )
+		{
+			yield break;
+		}
+		if ( isWaiting || SceneMove || GoePopUpManager.Instance.CheckDrawPopUp() )
+		{
+			yield break;
+		}
+
+		// Only closes the popup; a kept press never leaves the scene.
+		isSNSPopupShowed = IsSNSPopupShown();
+		if ( isSNSPopupShowed )
+		{
+			HiddenSNSPopup();
+		}
 	}
 
 	private void HiddenSNSPopup()
 	{
+		ResetOpeningBackPress();
 		isWaiting = true;
 		GoeQuestSNSPopUp snsPopup = PopupMenuObj.GetComponent<GoeQuestSNSPopUp>();
 		// Closes through the popup's own close button, so that button's click handling runs.
